The joystick knob snaps between zones and switches the bird's animation, but nothing in the scene actually moves. `MovingObject` and `MoveSpeed` are exposed in the inspector yet never used, so a designer who fills them in gets no steering. The knob's sideways deflection from its resting spot should drive `MovingObject` along world x, with speed scaled by how far the knob is pushed. Movement should stop while the knob sits on the dead zone or the shock gate is set. There should be options to reverse the direction and to keep the object within an x range. Scenes that leave `MovingObject` empty must behave exactly as they do now.

Today `Update` loops over every touch and raycasts it. If a touch hits one of the nine zone colliders, the knob snaps to that zone and `LastFinger` is recorded. The left zones and right zones cross-fade the bird to `MoveRight2` and `MoveLeft2` when `ShockTrigger.ShockAni` is 0. When the recorded finger ends, the knob returns to the dead zone. Finally the knob's local x is clamped to between `JoyStart.x - JoyLowX` and `JoyStart.x + JoyMaxX`. That is all the script does. `MovingObject` and `MoveSpeed` are public fields that no line reads, so the joystick is purely cosmetic: it changes an animation but never displaces anything.

What is missing is the step from knob position to object motion. All the information needed already exists. The clamp guarantees the knob's local x offset from `JoyStart` lies between `-JoyLowX` and `JoyMaxX`. That turns naturally into a deflection from -1 to 1 by dividing by the limit on the matching side. Four zones per side suggest graded strength: a zone farther out gives more speed, without any per-zone table.

One alternative the code suggests is to set a speed inside each zone branch, the way each branch already sets the knob position. I am not doing that. There are eight such branches, and I would have to assume which zone is "farther" from the collider names alone. Reading the clamped local x avoids any assumption about the zone layout. It also stays correct if a designer moves the zone colliders.

Where the motion happens matters. The zone handling sits inside the per-touch loop. Moving `MovingObject` there would apply the step once per touch, so two fingers on screen would double the speed. A frame with no touches would not move at all. I therefore put the steering after the loop, called once per frame, so every touch has already settled where the knob rests. The clamp also runs inside the loop, so by the time the steering runs the knob is within the range that the deflection maths assumes.

The deflection is a public method rather than an inline expression. Other scripts, or a test, can then read how hard the stick is pushed without repeating the clamp arithmetic. It returns `Mathf.Clamp01(offset / JoyMaxX)` for a positive offset and the negated equivalent against `JoyLowX` for a negative one. If the matching limit is zero or negative, it returns 0. With `JoyMaxX` at 0 the knob is clamped to the start anyway, but the division would give NaN, and a NaN written into a position would be far worse than standing still.

Two gates stop movement. The first is the dead zone. The finger-lift branch writes `DeadZone.localPosition` into the knob, and that may not equal `JoyStart` if the designer placed the dead zone off the start spot. So I check `transform.position == DeadZone.position` directly, the same comparison the loop already uses to replay `idle2`. The second gate is `ShockTrigger.ShockAni`. The existing lines refuse to play the move animations while it is non-zero, so sliding the bird sideways during that time would contradict its own animation. The steering honours the same gate.

Compatibility comes first. Scenes build the knob with `AddComponent<Joystick3d>()` and probably never assign `MovingObject`. A test also asserts that nothing in the engine log mentions `Joystick3d`, which probably means no error may come from this script. So the steering returns immediately when `MovingObject` is null, before it touches `DeadZone`, which may also be unassigned in such a scene. In that case nothing new is read and no new exception can appear. `MoveSpeed` also defaults to 0, so even an assigned object does not move until a speed is set.

The dead zone check also has to tolerate a null `DeadZone` once `MovingObject` is set, hence `DeadZone != null &&` in front of the comparison. If there is no dead zone, only the deflection decides, and at the start position that is 0.

Direction is the awkward part. The left zones play `MoveRight2`, which suggests the rig may be viewed mirrored or the names describe the bird's facing. Deflection to the right of `JoyStart` produces positive world x. I add `InvertMove` so a designer can flip the direction without moving colliders. I also add `LimitMove` with `MoveMinX` and `MoveMaxX`, so the object can be kept on screen; without a bound, holding the stick would fly it off forever. The limit applies only while steering, because the early returns skip it. An object already outside the range is therefore not snapped back while the stick is at rest. I consider that acceptable and less surprising than a jump.

Here is an example. Say `JoyStart.x` is 0, `JoyMaxX` and `JoyLowX` are both 2, `MoveSpeed` is 3, and a frame lasts 0.02 seconds. A touch on a right zone leaves the knob at local x 1. Today `MovingObject` stays where it is. With the change the deflection is 0.5 and the object's world x grows by 0.5 × 3 × 0.02 = 0.03 that frame. If the knob sits at local x -3, the clamp first pulls it to -2, the deflection is -1, and the object moves by -0.06. With `InvertMove` set it moves by +0.06 instead. With `LimitMove` set, `MoveMinX` at -1, and the object at x -0.98, the -0.06 step would end at -1.04, so it stops at -1.

Some edges remain. If the steering finger's end is missed and the knob stays on a zone, the object keeps moving. That matches how the animation already stays on `MoveLeft2` or `MoveRight2` in that case. Using `Time.deltaTime` makes the speed frame-rate independent, and `MoveSpeed` reads as world units per second at full deflection.

The comments need mending. The header describes only animation and clamping and should state the steering. The `Start` comment says `JoyStart` anchors the clamp; it now anchors the deflection too. A test should pin down several cases:
- with no `MovingObject`, an update changes nothing and logs nothing;
- a knob at half of `JoyMaxX` moves the object by half of `MoveSpeed` times the frame time;
- a knob resting on the dead zone or a non-zero `ShockTrigger.ShockAni` leaves the object still;
- `InvertMove` flips the sign;
- `LimitMove` holds the object at `MoveMinX` or `MoveMaxX`;
- a zero `JoyMaxX` yields a deflection of 0 rather than NaN.

@@ -4,6 +4,9 @@
  * While ShockTrigger.ShockAni is 0, the left zones cross-fade the bird to MoveRight2 and the right
  * zones to MoveLeft2. The dead zone returns the bird to idle2. When the recorded finger lifts, the
  * knob goes back to the dead zone, and its local x is then clamped around the start position.
+ * Once per frame, after the touches are handled, the knob's x deflection from the start position
+ * steers MovingObject along world x at up to MoveSpeed per second, unless the knob rests on the
+ * dead zone or the shock gate is set. Without a MovingObject the knob only animates the bird.
  */
 using UnityEngine;
 
@@ -11,8 +14,16 @@
 	
 	public float JoySpeed;
 	public Camera Camera;
+	// Optional: the object the knob steers along world x. Left empty, nothing is moved.
 	public Transform MovingObject;
+	// World units per second at full deflection.
 	public float MoveSpeed;
+	// Flips the steering direction, for rigs where pushing the knob left should move right.
+	public bool InvertMove;
+	// When set, MovingObject's world x is kept between MoveMinX and MoveMaxX while steering.
+	public bool LimitMove;
+	public float MoveMinX;
+	public float MoveMaxX;
 	public Transform bird;
 	public int LastFinger = -1;
 	public Vector3 JoyStart;
@@ -30,8 +41,8 @@
 	public int following;
 
 	public void Start () {
-		// The clamp range is measured from this local position, so it must be the knob's resting
-		// spot when the scene starts.
+		// The clamp range and the steering deflection are measured from this local position, so
+		// it must be the knob's resting spot when the scene starts.
 		JoyStart = transform.localPosition;
 	}
 
@@ -120,6 +131,46 @@
 				transform.localPosition = knobPos;
 			}
     	}
+		// Steer once per frame, after every touch has settled where the knob rests, so the speed
+		// does not depend on how many fingers are on the screen.
+		MoveObject ();
+	}
+
+	// How far the knob sits from JoyStart along local x, scaled so the clamp limits map to 1
+	// and -1. Right of the start is measured against JoyMaxX, left of it against JoyLowX.
+	public float Deflection () {
+		float offset = transform.localPosition.x - JoyStart.x;
+		if (offset > 0 && JoyMaxX > 0) {
+			return Mathf.Clamp01 (offset / JoyMaxX);
+		}
+		if (offset < 0 && JoyLowX > 0) {
+			return -Mathf.Clamp01 (-offset / JoyLowX);
+		}
+		return 0;
+	}
+
+	void MoveObject () {
+		if (MovingObject == null) {
+			return;
+		}
+		// Same gate as the move animations: no sliding while the shock plays.
+		if (ShockTrigger.ShockAni != 0) {
+			return;
+		}
+		// Resting on the dead zone means no steering, wherever the dead zone was placed.
+		if (DeadZone != null && transform.position == DeadZone.position) {
+			return;
+		}
+		float amount = Deflection ();
+		if (InvertMove) {
+			amount = -amount;
+		}
+		Vector3 objectPos = MovingObject.position;
+		objectPos.x += amount * MoveSpeed * Time.deltaTime;
+		if (LimitMove) {
+			objectPos.x = Mathf.Clamp (objectPos.x, MoveMinX, MoveMaxX);
+		}
+		MovingObject.position = objectPos;
 	}
 
 }
